The page menu of a docking tab copies each page's caption into its entry as is. When two pages share a caption, their entries read the same, and a page without a caption gets an entry with no text, so the user cannot tell which page a click will select.

Every entry should have a text of its own. Where a caption is blank or shared, the entry should also show the page's position in the tab, counted from 1, for example "Output (3)". Captions that are already unique should appear exactly as today, and the entry order should not change.

RebuildCommandLinks walks TabPages from index 0 up to TabCount and adds one CalviNixLink per page, each wrapping a command from CreateCommandFromPage. That method stores the page in UserData and copies page.CaptionText straight into command.Text. Nothing on that path compares one caption with another, or checks that a caption contains any text.

The menu therefore depends on every page having a distinct, non-blank caption, and nothing here enforces that. Take three pages captioned "Output", "Errors" and "Output". Today the entries read "Output", "Errors" and "Output". Each command still carries the right page in UserData, so the click itself is not confused, but the user is: the first and third entries differ only if their images or check marks do. A page with an empty caption is worse off, because its entry has no text at all.

The natural distinguishing mark is the page's position. Entries follow TabPages order, so a number counted from 1 matches both the place in the menu and the place in the tab. Numbering by occurrence, so that the second "Output" becomes "Output (2)", would be misleading here, because that page is third in the tab. With the position, the three entries become "Output (1)", "Errors" and "Output (3)". I number the first "Output" as well, because a bare "Output" beside "Output (3)" still leaves the user guessing.

Numbering every entry would be simpler and would also guarantee uniqueness, but it would change the text for every tab, including the common case where captions are already distinct. I prefer to leave those menus exactly as they are. A page that needs no number gets its own CaptionText back, untrimmed, so its entry receives the same string it receives now.

The decision needs knowledge of all pages at once, so it cannot be made inside CreateCommandFromPage, which sees a single page. I compute the whole array of texts first, in a new private method called GetEntryTexts, and pass each text into CreateCommandFromPage beside its page. That method is private, so adding a parameter affects only the call in RebuildCommandLinks. The docking tab constructs this controller, exposes it through its Overlay property and calls UpdateLookAndFeel on it, and none of those signatures change.

For the comparison I trim each caption and treat null as an empty string. Trailing spaces are invisible in a menu, so "Output" and "Output " should count as shared. Case still matters: "output" and "Output" look different, and they stay without numbers. A Hashtable keyed by the trimmed caption counts how many pages use it, which needs only System.Collections as a new import.

There is one trap in adding a suffix: a page may already have a caption that looks like a generated text. With "Output", "Output (1)" and "Output", numbering only the shared captions would give "Output (1)", "Output (1)" and "Output (3)", which creates a duplicate that did not exist before. So I also record every numbered text, and a page whose own caption matches a recorded one is numbered too. The result for that input is "Output (1)", "Output (1) (2)" and "Output (3)".

A single forward pass is not enough for that rule. With "Output (3)", "Output" and "Output", the first page is examined before the text "Output (3)" has been generated for the third page. The loop therefore repeats until a pass numbers nothing new. In this example the second pass turns the first entry into "Output (3) (1)", and the third pass finds nothing to do. Each repetition but the last numbers at least one further page and no page is numbered twice, so the loop always ends.

Two numbered texts can never be equal, because each ends in its own position in parentheses and no two pages share a position. Two captions left alone cannot be equal either, since a shared caption is always numbered. The only remaining clash is between a numbered text and a caption left alone, and the repeated pass removes exactly that. This is why I do not need a search for a free number.

A blank caption goes through the same rule. Formatting an empty caption with "{0} ({1})" gives a leading space, which is trimmed, so a blank page in the second position reads "(2)". I considered a word such as "Page 2", but that would introduce an English word into a menu whose texts otherwise come from the pages, and it would probably need localising. A blank page is always numbered, even when it is the only one, because uniqueness alone would still leave an empty entry. A page that shows only an image gets the number beside that image, since command.Image is still assigned from the page.

The texts are computed on every rebuild, from the captions as they are at that moment, so renaming, adding or removing a page is reflected the next time the entries are rebuilt. With no pages, the arrays are empty, the first pass changes nothing, and no entry is added. The cost is a few passes over the pages, which is small next to creating a command for each one. The header comment and the class summary should also state the new rule, because a reader would otherwise expect entry texts to equal captions.

A test should build a tab with known captions, call RebuildCommandLinks and read the command texts in order. The cases worth pinning down are distinct captions left unchanged, including one with surrounding spaces; "Output", "Errors", "Output"; a single blank caption and a null one; and both collision inputs, since "Output (3)", "Output", "Output" is the one that fails if the repetition is dropped. It should also check that the UserData of each command is still the page at the same index, so that a numbered entry leads to the page whose position it shows.

@@ -2,21 +2,26 @@
  * Builds a context menu with one entry per page of the owner tab and selects the page whose entry
  * is clicked. A private holder owned by the tab creates both the menu and the page commands. Each
  * ShowMenu call rebuilds the entries from the current pages, then shows the menu at the
- * bottom-left of the given rectangle.
+ * bottom-left of the given rectangle. An entry shows the caption of its page; where the caption is
+ * blank or would not tell the page from another one, the position of the page in the tab is added.
  */
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace C1.Win.CalviNix 
 {
 	/// <summary>
-	/// Context menu that lists the pages of a docking tab.
+	/// Context menu that lists the pages of a docking tab, each under a text of its own.
 	/// </summary>
 	internal class TabContextMenuController 
 	{
 		private CalviNixHolder _holder;
 		private C1ContextMenu _menu;
 		private C1DockingTab _tabPage;
+
+		// {0} is the caption of the page and {1} its position in the tab, counted from 1.
+		private const string NumberedTextFormat = "{0} ({1})";
 
         public TabContextMenuController(C1DockingTab owner)
         {
@@ -84,25 +89,81 @@
                     this._holder.Commands.RemoveAt(i);
                 }
             }
-            // Entries follow TabPages order, one for each page up to TabCount.
+            // Entries follow TabPages order, one for each page up to TabCount. Their texts depend
+            // on all the captions together, so they are worked out before any command is created.
+            string[] texts = this.GetEntryTexts();
             for (int i = 0; i < this._tabPage.TabCount; i++)
             {
                 this._menu.CommandLinks.Add(
-                    new CalviNixLink(this.CreateCommandFromPage(this._tabPage.TabPages[i])));
+                    new CalviNixLink(this.CreateCommandFromPage(this._tabPage.TabPages[i], texts[i])));
             }
         }
 
-        private CalviNix CreateCommandFromPage(C1DockingTabPage page)
+        private CalviNix CreateCommandFromPage(C1DockingTabPage page, string text)
         {
             CalviNix command = this._holder.CreateCommand();
             command.UserData = page;
-            command.Text = page.CaptionText;
+            command.Text = text;
             command.Image = page.Image;
             // An entry is checked only when its page is the selected tab of its own parent tab; a
             // page with no parent tab is unchecked.
             command.Checked = (page.ParentTab != null && page.ParentTab.SelectedTab == page);
             command.Click += new ClickEventHandler(this.OnCommandClick);
             return command;
+        }
+
+        private string[] GetEntryTexts()
+        {
+            int count = this._tabPage.TabCount;
+            string[] captions = new string[count];
+            Hashtable captionUses = new Hashtable();
+            for (int i = 0; i < count; i++)
+            {
+                // Surrounding spaces cannot be seen in the menu, so they do not set captions apart.
+                string caption = this._tabPage.TabPages[i].CaptionText;
+                caption = (caption == null) ? string.Empty : caption.Trim();
+                captions[i] = caption;
+                captionUses[caption] = captionUses.ContainsKey(caption) ? (int)captionUses[caption] + 1 : 1;
+            }
+
+            // Numbered texts never match each other, since each ends with its own position. One can
+            // still match the caption of another page, which is then numbered as well. That may
+            // cause a further match, so the pass repeats until it numbers nothing new.
+            string[] texts = new string[count];
+            Hashtable numberedTexts = new Hashtable();
+            bool changed;
+            do
+            {
+                changed = false;
+                for (int i = 0; i < count; i++)
+                {
+                    if (texts[i] == null && (captions[i].Length == 0
+                        || (int)captionUses[captions[i]] > 1
+                        || numberedTexts.ContainsKey(captions[i])))
+                    {
+                        texts[i] = GetNumberedText(captions[i], i);
+                        numberedTexts[texts[i]] = null;
+                        changed = true;
+                    }
+                }
+            }
+            while (changed);
+
+            // The remaining captions are unique and are shown exactly as the page has them.
+            for (int i = 0; i < count; i++)
+            {
+                if (texts[i] == null)
+                {
+                    texts[i] = this._tabPage.TabPages[i].CaptionText;
+                }
+            }
+            return texts;
+        }
+
+        private static string GetNumberedText(string caption, int index)
+        {
+            // A blank caption leaves only the number, without the space before it.
+            return string.Format(NumberedTextFormat, caption, index + 1).Trim();
         }
 
         private void OnCommandClick(object sender, ClickEventArgs e)
